The views listing is all or nothing. It always reads every file in both the shared folder and the current user's folder, so a screen that needs only personal views, or views about one subject, pays for the rest and has to filter the result itself.

Let a caller ask for one group only, for views matching a search text, or for both. Every word of the text should occur in the view's name or id, ignoring case; blank text excludes nothing. A group that isn't asked for should not be read. The listing without arguments keeps its present results and order.

The listing today has one fixed shape. LoadList takes no arguments, starts with an empty list and appends two groups: the shared views from ObjectDescriptors.Views and then the personal views from ObjectDescriptors.UserViews for the current user name. Nothing a caller passes can influence either step, because there is nothing to pass.

That matters because building a group is not a cheap directory listing. For each file name, GetViewItems opens the local copy, parses it with XDocument.Load and pulls out the name and id. A caller interested only in the personal views still has every shared file opened and parsed, and then throws those items away by looking at ViewType on the result.

There is a second cost in the same place. A file that is not well-formed XML makes the parse throw, and that ends the whole listing. So one damaged shared file denies a user the list of their own views, even when the shared ones are of no interest. Being able to leave a group out before its folder is touched removes that dependency for callers who only want the other one.

The need is therefore two independent restrictions: which group, and which text. I make both parameters of a second List method, with null meaning no restriction for either. ViewType already names the two groups and is already stamped on every item, so a nullable ViewType says exactly what is needed without a new concept. Two booleans for shared and personal would also work, but they would permit the pointless combination of neither.

I keep the parameterless List as it is, apart from handing two nulls to LoadList. I consider turning it into a one-line call to the new method, but its trace start passes only the scope, while the narrowed call ought to record what it was narrowed to. Keeping both bodies costs some repetition, yet it follows the way the public methods here each carry their own tracing and HandleException, and the existing call's trace stays untouched.

The group check belongs in LoadList, around each AddRange. Filtering the finished list by ViewType would be shorter, but it would still read both folders and still fall over on a damaged file in the unwanted one. With the check in front, asking for personal views never calls GetViewItems for the shared folder at all.

The text check has to sit later. The name and id live inside the XML, so they are known only once a file is parsed, and the earliest sensible point is just before the item joins the list. This means a search saves no file reads, and a damaged file in a requested group still aborts the call even if its view would not have matched. I leave that behaviour alone, since skipping broken files is a separate decision, and I extend the comment beside the parse so nobody expects otherwise.

For matching, I split the text on whitespace and require each word to occur somewhere in the name or the id. A plain substring test on the whole text would miss a view called "Sales North" when somebody types "north sales", and it would be sensitive to a doubled space. Each word may be found in either field, so one word can come from the name and another from the id. The comparison is ordinal and ignores case, which keeps the outcome independent of the server's culture.

Take a shared folder holding "Sales North" with id "sales-n" and "Stock" with id "stock", and a personal folder holding "My sales" with id "mine". At present the only possible answer is Sales North, Stock, My sales. Afterwards the call without arguments gives the same three in the same order. Asking for ViewType.Personal with null text gives only My sales, and the two shared files are not opened.

With the same data, a null group and the text "SALES" give Sales North and then My sales, while "north  sales" with two spaces gives only Sales North. Combining ViewType.Shared with "mine" gives an empty list rather than null. A text of three blanks splits into no words, so no item is left out and all three come back.

Names can be missing. The ordering on Name already has to cope with an absent value, and the search must too, so the containment helper treats null as not containing anything. A view without a name can still be found through its id, and with no search words it is kept just as it is now. That last part follows from All returning true over an empty array.

Ordering needs no extra work. Items are filtered before GetViewItems sorts by name, and LoadList still appends shared before personal, so a narrowed result is the full result with entries taken out. The header comment gains a sentence about narrowing, since it describes what the listing does.

As for callers, the class is registered with the container through RegisterType, and the constructor does not change, so that line keeps working. Consumers probably receive the service as IViewsService, and that interface would need the same method before they can use the narrowed listing through it; that still has to be checked and done separately. Since the new method is an additional overload with two required parameters, existing calls to List() bind exactly as before.

Tests should pin down that the parameterless call returns both groups in the current order, that each single group leaves the other folder unread, and that a malformed file in the group not asked for does no harm. On the text side they should cover differing case, words in another order, a word found only in the id, a view with no name, and null and blank text. One more should confirm that a malformed file in a requested group still goes to HandleException, so that nobody changes this by accident.

@@ -4,7 +4,8 @@
  * saving goes through XmlDocumentHelper, and removal deletes on the server through WebDavHelper
  * and then drops the local copy. Each public method checks its argument outside the try, traces
  * start and end when tracing is on, and passes other failures to HandleException under a scope
- * such as "ViewsService.Load".
+ * such as "ViewsService.Load". Listing can be narrowed to one group of views, whose folder is then
+ * the only one read, and to a search text, which is matched against each view's name and id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
                 // end trace is skipped and only HandleException runs.
                 var st = IsTracingEnabled ? TraceServiceCallStart(scope) : null;
 
-                var res = await LoadList();
+                var res = await LoadList(null, null);
 
                 if (IsTracingEnabled)
                 {
@@ -93,13 +94,69 @@
             }
         }
 
-        private async Task<List<ViewListItem>> LoadList()
+        /// <summary>
+        ///     Gets the available views narrowed to one group, to a search text, or to both
+        /// </summary>
+        /// <param name="viewType">Group to list, or null to list shared and personal views</param>
+        /// <param name="searchText">
+        ///     Words that must all occur in the name or the id of a view, ignoring case; null or
+        ///     blank text leaves no view out
+        /// </param>
+        /// <returns>The matching views, shared ones first, each group sorted by name</returns>
+        public async Task<List<ViewListItem>> List(ViewType? viewType, string searchText)
+        {
+            var scope = string.Format(ScopePrefix, nameof(List));
+
+            try
+            {
+                var st = IsTracingEnabled
+                    ? TraceServiceCallStart(scope, DescribeListing(viewType, searchText))
+                    : null;
+
+                var res = await LoadList(viewType, searchText);
+
+                if (IsTracingEnabled)
+                {
+                    TraceServiceCallEnd(st, scope);
+                }
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                HandleException(scope, ex);
+                // As in the listing without arguments, the caller gets null if HandleException
+                // returns.
+                return null;
+            }
+        }
+
+        private static string DescribeListing(ViewType? viewType, string searchText)
+        {
+            var group = viewType.HasValue ? viewType.Value.ToString() : "any";
+
+            return $"List views, type: {group}, search text: {searchText}";
+        }
+
+        private async Task<List<ViewListItem>> LoadList(ViewType? viewType, string searchText)
         {
             var list = new List<ViewListItem>();
+            var searchWords = SplitSearchText(searchText);
+
             // Shared views come first, then the current user's personal views; each group is
             // sorted by name separately, so the combined list is not sorted as a whole.
-            list.AddRange(GetViewItems(ObjectDescriptors.Views, ViewType.Shared));
-            list.AddRange(GetViewItems(ObjectDescriptors.UserViews(context.UserName), ViewType.Personal));
+            // A group that is not asked for is left out here, before any of its files is read.
+            if (viewType == null || viewType == ViewType.Shared)
+            {
+                list.AddRange(GetViewItems(ObjectDescriptors.Views, ViewType.Shared, searchWords));
+            }
+
+            if (viewType == null || viewType == ViewType.Personal)
+            {
+                list.AddRange(GetViewItems(ObjectDescriptors.UserViews(context.UserName),
+                    ViewType.Personal, searchWords));
+            }
+
             // The work is synchronous and is already finished when this wrapped result is
             // returned.
             return await Task.FromResult(list);
@@ -251,7 +308,8 @@
             }
         }
 
-        private List<ViewListItem> GetViewItems(ObjectDescriptor viewsDescriptor, ViewType viewType)
+        private List<ViewListItem> GetViewItems(ObjectDescriptor viewsDescriptor, ViewType viewType,
+            string[] searchWords)
         {
             var list = new List<ViewListItem>();
 
@@ -262,7 +320,8 @@
                 using (var fs = fileSystemHelper.LoadFile(fileName))
                 {
                     // A file that is not well-formed XML makes XDocument.Load throw, which aborts
-                    // the whole listing and reaches HandleException in List.
+                    // the whole listing and reaches HandleException in List. A search text does not
+                    // prevent this, because name and id are known only after parsing.
                     var xdoc = XDocument.Load(fs);
 
                     var listItem = new ViewListItem
@@ -272,7 +331,11 @@
                         Id = xmlParseHelper.GetElementValue(xdoc, "id"),
                         ViewType = viewType
                     };
-                    list.Add(listItem);
+
+                    if (MatchesSearch(listItem, searchWords))
+                    {
+                        list.Add(listItem);
+                    }
                 }
             }
 
@@ -281,6 +344,41 @@
             return list.OrderBy(v => v.Name).ToList();
         }
 
+        /// <summary>
+        ///     Splits the search text into words at any white space
+        /// </summary>
+        /// <param name="searchText">Text to split, may be null</param>
+        /// <returns>The words, or an empty array for null or blank text</returns>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use white space characters.
+            return searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///     Checks that every search word occurs in the name or the id of the view
+        /// </summary>
+        /// <param name="item">View to check</param>
+        /// <param name="searchWords">Words to look for; an empty array matches every view</param>
+        /// <returns></returns>
+        private static bool MatchesSearch(ViewListItem item, string[] searchWords)
+        {
+            // Each word is looked up on its own, so the order of the words does not matter and
+            // one word may come from the name while another comes from the id.
+            return searchWords.All(word => ContainsWord(item.Name, word) || ContainsWord(item.Id, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // A view file may lack a name or an id; a missing value contains nothing.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private List<string> GetViewFilePaths(ObjectDescriptor viewsDescriptor)
         {
             var path = fileSystemHelper.LocalName(viewsDescriptor);
